Every time the activate/suspend user dialog opens, its view model rebuilds the same fixed set of status reasons and then searches it by string to find the preselected one. It searches again whenever the direction is set. Opening the dialog should not repeat this work. The reasons offered, their order and texts, and the preselected reason for each direction must stay exactly as they are.

TenantUserSuspendViewModel is registered as transient, so each dialog gets a fresh instance. ReasonOptions is an instance property with an initializer, which means each instance allocates seven TenantUserStatusReasonOption objects and the collection around them, although every value is a literal. The constructor then runs First with a string comparison to find "TemporarySuspension". Setting TargetIsActive does a second lookup through FirstOrDefault, with a lambda that captures value, so that path also pays for a closure and a delegate. None of this is expensive by itself, but it is pure repetition on the path that opens the dialog.

The cause is that the list belongs to the instance while its content belongs to the type. The constructor comment already hints at the awkwardness: a field initializer cannot read the instance list, so the default has to be looked up. I make the list static and keep the two preselected reasons as static fields of their own, which the list includes at their usual positions. Both lookups then become plain field reads. A dictionary keyed by Value would also avoid the scan, but it adds a structure for seven entries of which only two are ever looked up here. Keeping the scan over a static list would save the allocations and leave the closure in place.

Take a dialog opened to activate someone. Today construction creates seven options, First compares five values before it reaches "TemporarySuspension", and setting TargetIsActive to true matches "Reactivated" on the first comparison. With the new lines, construction assigns the suspension reason directly and the setter picks the reactivation reason directly, with no comparison and no new option objects after the first use of the type. If the direction then goes back to false, today's code walks five entries again, while the new code reads one field. The selected reason is the same in each case.

Two details need care. Static fields initialize in textual order, so the list has to stand below the two reasons it contains, otherwise it would hold nulls; I leave a comment saying so. The preselected objects must also be the very ones in the list, so that a bound selector finds its selected item whether it compares by reference or by value. The fallback to ReasonOptions[0] goes away because both reasons are always present. ReasonOptions itself stays a public instance property of the same type, so bindings keep working. Option objects are now shared between dialogs, which is safe as long as nothing mutates them; that is probably so for a value-and-label pair, but it is worth checking on the type.

A test should pin the seven values in order and check that a new instance selects "TemporarySuspension". It should also check that setting TargetIsActive to true and back to false selects "Reactivated" and then "TemporarySuspension", and that each selected object is contained in ReasonOptions by reference. Comparing ReasonOptions across two instances for reference equality would guard the saving itself.

@@ -17,26 +17,35 @@
     private SubscriptionRow? selectedSubscription;
     private string? validationMessage;
 
+    private static readonly TenantUserStatusReasonOption ReactivatedReason =
+        new("Reactivated", "Yeniden Aktifleştirme");
+
+    private static readonly TenantUserStatusReasonOption TemporarySuspensionReason =
+        new("TemporarySuspension", "Geçici Askıya Alma");
+
+    // Built once and shared by all dialogs. Must stay below the two reasons above: static fields
+    // are initialized in textual order.
+    private static readonly IReadOnlyList<TenantUserStatusReasonOption> AllReasonOptions =
+    [
+        ReactivatedReason,
+        new("EmploymentEnded", "İşten Ayrılma"),
+        new("SecurityConcern", "Güvenlik Endişesi"),
+        new("SeatLimitExceeded", "Koltuk/Kota Sınırı Aşıldı"),
+        TemporarySuspensionReason,
+        new("LegalOrRegulatoryOrder", "Yasal/Resmi Merci Kararı"),
+        new("Other", "Diğer")
+    ];
+
     public TenantUserSuspendViewModel()
     {
-        // A field initializer cannot read the instance list; the dialog starts on the suspension
-        // reason, since deactivating is the default direction.
-        selectedReason = ReasonOptions.First(o => o.Value == "TemporarySuspension");
+        // The dialog starts on the suspension reason, since deactivating is the default direction.
+        selectedReason = TemporarySuspensionReason;
     }
 
     /// <summary>
     /// The values match the domain's TenantUserStatusChangeReason names.
     /// </summary>
-    public IReadOnlyList<TenantUserStatusReasonOption> ReasonOptions { get; } =
-    [
-        new("Reactivated", "Yeniden Aktifleştirme"),
-        new("EmploymentEnded", "İşten Ayrılma"),
-        new("SecurityConcern", "Güvenlik Endişesi"),
-        new("SeatLimitExceeded", "Koltuk/Kota Sınırı Aşıldı"),
-        new("TemporarySuspension", "Geçici Askıya Alma"),
-        new("LegalOrRegulatoryOrder", "Yasal/Resmi Merci Kararı"),
-        new("Other", "Diğer")
-    ];
+    public IReadOnlyList<TenantUserStatusReasonOption> ReasonOptions => AllReasonOptions;
 
     /// <summary>
     /// Set by the caller after the dialog is built, so the header is re-announced with it.
@@ -75,8 +84,7 @@
             OnPropertyChanged(nameof(WindowTitle));
             OnPropertyChanged(nameof(ActionButtonLabel));
             // Switching direction preselects the matching reason.
-            SelectedReason = ReasonOptions.FirstOrDefault(o =>
-                o.Value == (value ? "Reactivated" : "TemporarySuspension")) ?? ReasonOptions[0];
+            SelectedReason = value ? ReactivatedReason : TemporarySuspensionReason;
         }
     }
 
